When an interstitial or the rewarded video fails to load (no network at launch, no fill, a bad unit id), nothing ever asks for another one. The interstitial is only requested again after one is closed, and the video only after one is closed, so a single failed load leaves that ad format dead for the rest of the session. The shop's video button stays unavailable and scene-change interstitials never show. Failed loads should be retried automatically, with waits that grow after repeated failures so a dead network or wrong unit id is not hammered.

Right now both ad formats are refilled only from their "closed" callbacks. `RequestInterstitial` runs once from `Start` and again from `HandleInterstitialClosed`. `RequestVideo` runs once from `Start` and again from `HandleVideoClosed`. Neither `InterstitialAd` nor `RewardBasedVideoAd` has anything wired to `OnAdFailedToLoad`. A close can only follow a show, and a show needs a loaded ad, so a failed load breaks the chain for good. `ShowInterstitial` then logs "插屏广告未准备好" every time, `CanPlayVideo` returns false every time, and `OnVideoChanged` never fires again. The shop subscribes to that event and asks `CanPlayVideo`, so its video offer probably stays greyed out until the app restarts.

This is easy to hit. On a cold start the device may still be offline, the ad network may have no fill for a moment, and in release builds the unit ids are whatever was put in the inspector. Any of these turns one `LoadAd` into a permanent failure.

The fix is to listen to `OnAdFailedToLoad` on both formats and reload after a delay. The delay should double with each consecutive failure and stop growing at a ceiling. Retrying immediately from the failure callback is the obvious alternative, but it would loop as fast as the SDK can report "no network" and burn requests against the ad network. A fixed interval is better than that, but a short one still pesters a broken unit id forever, and a long one makes recovery after a brief dropout slow. Exponential backoff with a cap gives quick recovery after a blip and a low, steady rate when something is truly wrong.

Where to time the wait is the next question. The failure callback could call `Invoke` or start a coroutine, but SDK callbacks are not guaranteed to arrive on the Unity main thread. Unity's timing and scheduling calls must not run off it. The class already has an empty `Update`, so I use that. The failure handlers only set a plain bool, `interstitialLoadFailed` or `videoLoadFailed`. `Update` runs on the main thread: it turns the flag into a retry time measured with `Time.realtimeSinceStartup`, then calls the request method once that time has passed. I use the real-time clock instead of `Time.time` because a pause panel may set the time scale to zero, and a retry should not wait on gameplay time.

Two inspector fields hold the numbers: `loadRetryDelay` at 5 seconds and `loadRetryMaxDelay` at 120. They are public like `interstitialRewardDiamond`, so they can be tuned per build. `GetRetryDelay` computes `loadRetryDelay * 2^n`, with the exponent clamped to 10 so the float never blows up, and then caps the result at `loadRetryMaxDelay`. With the defaults, six straight failures wait 5, 10, 20, 40, 80 and then 120 seconds, and every later failure waits 120. Today the same six failures produce exactly one request followed by nothing.

Each format keeps its own failure count, so a dead video unit does not slow down interstitial retries. A successful load resets the count to zero, which means a later outage starts again at 5 seconds. For the video, `HandleVideoLoaded` already exists, so the reset goes there, after its `_instance` guard. For the interstitial there is no loaded handler yet, so I add `HandleInterstitialLoaded` next to `HandleInterstitialClosed`.

`RequestInterstitial` builds a new `InterstitialAd` each time and unhooks the old one before `Destroy`. The new loaded and failed handlers must be hooked and unhooked in the same place. Otherwise a destroyed ad could still report a late failure and schedule a stray retry. `RewardBasedVideoAd` is the SDK's single shared instance, so its failed handler is subscribed once in `Start` next to the other three and removed in `OnDestroy` like them. The video failed handler gets the same `_instance != this` guard as its siblings, because a second, skipped copy of the component never subscribes but could in theory share the SDK instance.

Both request methods reset their pending retry time to -1 on entry. That covers every path: a retry that fires, a request from a closed callback, and the first request from `Start`. A freshly started load can never be followed by a leftover timer that requests again on top of it. In `Update`, the check is "retry time is not negative and now has reached it", so -1 means nothing is pending.

Order matters within `Update`. I convert a raised flag into a retry time before checking whether a retry is due. A failure reported in the previous frame therefore always waits its full delay and never triggers an immediate reload. If the flag is raised again while a retry is already waiting, the conversion simply sets a new time from the next delay step. That cannot happen in practice, because a failure only follows a request and the request clears the timer.

The banner does not need this. `RefreshBanner` calls `LoadAd` every time a panel enters, so a failed banner is retried naturally the next time the player opens a panel. Adding timed retries there would also reload the banner behind an open panel, which the current design avoids on purpose.

Nothing callers use changes shape. `ShowInterstitialScene`, `ShowInterstitialPage`, `ShowIntersititialReward`, `ShowVideo`, `CanPlayVideo`, `RewardInfo`, `HasInterstitialReward` and `OnVideoChanged` keep their signatures and meanings. The only difference a caller sees is that `CanPlayVideo` can turn true later and `OnVideoChanged` can fire again after an earlier failure. The shop listens for exactly that event. The reward flows and toasts are untouched, and the test's check that `HasInterstitialReward` starts false is unaffected.

I also touch a few comments. The class summary gains a sentence about reloading failed loads. The comment in `RequestInterstitial` currently says a new interstitial follows each show, and now a new one also follows a failed load, so it has to say that too.

A test should pin down the delay schedule for the default fields: failure counts 0 through 5 give 5, 10, 20, 40, 80 and 120, and count 30 still gives 120 with no overflow. With real or faked callbacks, it should also check that a failure followed by a success sets the next delay back to 5. It should check that a raised failure flag causes no request in the same frame. Finally, a request arriving while a retry is pending should cancel that retry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Banner, interstitial and rewarded video through Google Mobile Ads. The first instance to wake
 /// becomes Instance. A watched video grants RewardInfo; an interstitial shown at a scene change
-/// earns a diamond reward that the next scene's entry grants.
+/// earns a diamond reward that the next scene's entry grants. A failed interstitial or video load
+/// is retried after a delay that doubles with each failure in a row, up to a ceiling.
 /// </summary>
 public class GlobalGoogleAds : MonoBehaviour
 {
@@ -56,6 +57,24 @@
     private RewardBasedVideoAd rewardVideo;
 
     /// <summary>
+    /// Seconds before the first reload after a failed load; each further failure in a row doubles it.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds between reloads after failed loads.
+    /// </summary>
+    public float loadRetryMaxDelay = 120f;
+
+    // 加载失败由 SDK 回调标记，在 Update 中安排重试
+    private bool interstitialLoadFailed = false;
+    private bool videoLoadFailed = false;
+    private int interstitialFailCount = 0;
+    private int videoFailCount = 0;
+    private float interstitialRetryTime = -1f;
+    private float videoRetryTime = -1f;
+
+    /// <summary>
     /// What the playing video grants when it is watched to the end. Set by the caller after
     /// ShowVideo returns true; cleared when granted.
     /// </summary>
@@ -84,6 +103,7 @@
         Debug.Log("初始化广告！");
         rewardVideo = RewardBasedVideoAd.Instance;
         rewardVideo.OnAdLoaded += HandleVideoLoaded;
+        rewardVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
         rewardVideo.OnAdRewarded += HandleVideoRewarded;
         rewardVideo.OnAdClosed += HandleVideoClosed;
 
@@ -93,7 +113,47 @@
 
     void Update()
     {
-
+        if (_instance != this)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            float delay = GetRetryDelay(interstitialFailCount);
+            interstitialFailCount++;
+            interstitialRetryTime = now + delay;
+            Debug.Log("插屏广告 " + delay + " 秒后重新加载");
+        }
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            float delay = GetRetryDelay(videoFailCount);
+            videoFailCount++;
+            videoRetryTime = now + delay;
+            Debug.Log("视频广告 " + delay + " 秒后重新加载");
+        }
+        if (videoRetryTime >= 0f && now >= videoRetryTime)
+        {
+            RequestVideo();
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next reload after the given number of failures in a row.
+    /// </summary>
+    private float GetRetryDelay(int failCount)
+    {
+        float delay = loadRetryDelay * Mathf.Pow(2f, Mathf.Min(failCount, 10));
+        return Mathf.Min(delay, loadRetryMaxDelay);
     }
 
     void OnDestroy()
@@ -102,6 +162,7 @@
         if (rewardVideo != null)
         {
             rewardVideo.OnAdLoaded -= HandleVideoLoaded;
+            rewardVideo.OnAdFailedToLoad -= HandleVideoFailedToLoad;
             rewardVideo.OnAdRewarded -= HandleVideoRewarded;
             rewardVideo.OnAdClosed -= HandleVideoClosed;
         }
@@ -132,14 +193,20 @@
     #region ==========插屏============
     private void RequestInterstitial()
     {
-        // An interstitial is shown only once, so each show is followed by a new one.
+        // An interstitial is shown only once, so each show is followed by a new one,
+        // and so is each failed load after its retry delay.
+        interstitialRetryTime = -1f;
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
         }
         string unitId = isAdsTestMode ? testInterstitialUnitId : interstitialUnitId;
         interstitial = new InterstitialAd(unitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(CreateRequest());
     }
@@ -197,11 +264,24 @@
         Debug.Log("插屏广告关闭");
         RequestInterstitial();
     }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("插屏广告加载完成");
+        interstitialFailCount = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("插屏广告加载失败 " + args.Message);
+        interstitialLoadFailed = true;
+    }
     #endregion
 
     #region ==========视频============
     private void RequestVideo()
     {
+        videoRetryTime = -1f;
         string unitId = isAdsTestMode ? testVideoUnitId : videoUnitId;
         rewardVideo.LoadAd(CreateRequest(), unitId);
     }
@@ -236,7 +316,18 @@
             return;
         }
         Debug.Log("视频广告加载完成");
+        videoFailCount = 0;
         ChangeVideo();
+    }
+
+    private void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        Debug.Log("视频广告加载失败 " + args.Message);
+        videoLoadFailed = true;
     }
 
     private void HandleVideoRewarded(object sender, Reward args)
